A module descriptor can list the modules and libraries it refers to, but every entry under `reference` counts the same. An author cannot say that a module merely makes use of another one when it is present, so code reading the config has to treat a nice-to-have as a hard dependency.

Let a `module` or `library` entry carry `optional="true"`, and let the config report which referenced names are optional. Anything other than true means required, and a name that is also listed as required anywhere stays required. The existing reference lists must keep returning every entry, as today.

The descriptor's `reference` section ends up as bare names. For each entry the present code takes `n.InnerText` into `src`, checks that it is not empty, and appends it to `m_ModuleReferences` or `m_LibraryReference`. Nothing else about the element is looked at on the way, so if an author writes an attribute on the entry, it is lost at that point and no reader of the config can recover it.

That is the gap. A reference is a statement about a dependency, and dependencies come in at least two strengths: the module cannot work without the other one, or it offers more when the other one happens to be there. With a single strength available, an author either overstates the soft dependency or leaves it out of the descriptor altogether. This class turns the descriptor into properties, so it is the right place to keep the distinction.

The form I choose is an attribute on the existing entry, `optional="true"`. The alternative that the layout suggests is a sibling section or a differently named child element for soft references. I decide against that because entries placed there would not be in the existing lists, and any code that walks those lists to see everything a module touches would silently miss them. An attribute leaves the text of the entry where it is and only adds a qualification to it.

For the same reason I leave `ModuleReferences` and `LibraryReference` complete. Moving optional names out of them would change what current readers receive for a descriptor that gains the attribute, and they would have no hint that something is missing. Instead I add `OptionalModuleReferences` and `OptionalLibraryReferences`, each holding a subset of the matching full list. A caller that cares subtracts one from the other; a caller that does not care notices nothing.

The less obvious question is what happens when a name appears more than once. The header comment says the document is usually the merge of module.xml and module.extend.xml, and the full lists keep duplicates. So the same name can plausibly arrive once as optional and once as required. I let the required entry win regardless of order, since one part of the module has stated that it needs the other, and a soft mention elsewhere does not take that need away.

That rule means the decision cannot be made while looking at one entry alone. If I appended to the optional list from inside the existing loops, an optional entry followed by a required one would leave the name wrongly marked. `CollectOptional` therefore goes over all entries, gathers the required names on the side, and strikes those from the optional list at the end. It serves both kinds of reference, so modules and libraries cannot drift apart in how they read the attribute.

Take the entries `<module>order</module>` and `<module optional="true">report</module>`. Under the present lines `m_ModuleReferences` becomes order, report, and that is all anyone can learn. Under the new lines that list is still order, report, and `OptionalModuleReferences` holds just report. Now put `<module>report</module>` after them: the full list becomes order, report, report, while the optional list ends up empty, because report is first collected and then removed as required.

How strictly to read the attribute value matters too. `XmlConvert.ToBoolean` would be the textbook choice, but it throws on text it does not know, and a typo in a qualifier should not make the constructor fail for the entire descriptor. I compare the trimmed value with true, ignoring case, and treat everything else as required. So `optional="True"` counts, whereas `optional="yes"`, `optional="1"`, an empty value or no attribute at all leave the reference as binding as it is now. Erring towards required is the safer side, since it matches today's meaning.

Entries with empty text are skipped by the present loops, and `CollectOptional` skips them as well, so an empty element marked optional does not put an empty name into the new lists. Names are compared exactly, including case and surrounding blanks, because the full lists store the text untouched. An optional name is listed once even if several optional entries repeat it; the new lists answer whether a name is optional, and repeating it would add nothing.

When the document is null, the header promises empty lists, and the new ones satisfy that simply by being created with the object. This matters in practice, since `EbpWebModuleLoader` does construct a config with a null document in one place. The constructor's signature stays as it is, so both of the loader's calls and the use of `ModulePath` in `AbstractWebModule` are unaffected. The header's count of three string lists would become wrong, so I correct it to five, and the sample descriptor in the class comment gains the attribute so that authors can find it.

Two things lie beyond this class. Whoever resolves references will probably have to consult the new properties before a missing optional module is actually tolerated; this change only makes the information available. It also still has to be checked that the merge of the two descriptor files carries attributes over on reference entries, because if it copies only text, the qualifier would be gone before this class sees it. In that case the names would simply be reported as required, which is what they amount to now.

A test should build small documents and pin down several things: the full lists are identical with and without the attribute; only marked names show up as optional; modules and libraries are kept apart. It should also cover a required entry both before and after an optional one of the same name, since only the second order would expose a single-pass mistake. A value such as yes should leave the name required without an exception, and a null document should give two empty optional lists.

@@ -1,5 +1,5 @@
 /*
- * Reads one module's descriptor XML into plain properties and three string lists; this is usually
+ * Reads one module's descriptor XML into plain properties and five string lists; this is usually
  * the merge of module.xml and module.extend.xml made by EbpWebModuleLoader. The constructor
  * records the base path and parses at once. A null document yields a config with only ModulePath
  * set, null strings, DateTime.MinValue for CreateDate, and empty lists. Every element is optional
@@ -32,6 +32,8 @@
     ///     <reference>
     ///         <module></module>
     ///         <library></library>
+    ///         <module optional="true"></module>
+    ///         <library optional="true"></library>
     ///     </reference>
     ///   
     ///     <declare-url>
@@ -54,6 +56,13 @@
         List<string> m_ModuleReferences = new List<string>();
         List<string> m_LibraryReference = new List<string>();
 
+        /// <summary>
+        /// Names from the two lists above that are referenced only by entries marked
+        /// optional="true". Each name is kept once, in document order.
+        /// </summary>
+        List<string> m_OptionalModuleReferences = new List<string>();
+        List<string> m_OptionalLibraryReferences = new List<string>();
+
         public EbpWebModuleConfig(string basePath,XmlDocument xDoc)
         {
             // ModulePath keeps the path exactly as passed in, which EbpWebModuleLoader gives as
@@ -155,6 +164,30 @@
             get
             {
                 return this.m_LibraryReference;
+            }
+        }
+
+        /// <summary>
+        /// The module references this module can do without. ModuleReferences contains these
+        /// names as well.
+        /// </summary>
+        public List<string> OptionalModuleReferences
+        {
+            get
+            {
+                return this.m_OptionalModuleReferences;
+            }
+        }
+
+        /// <summary>
+        /// The library references this module can do without. LibraryReference contains these
+        /// names as well.
+        /// </summary>
+        public List<string> OptionalLibraryReferences
+        {
+            get
+            {
+                return this.m_OptionalLibraryReferences;
             }
         }
 
@@ -173,6 +206,35 @@
         private string m_Install_class;
         private string m_Listener_class;
 
+        /// <summary>
+        /// Adds to optional each name that the reference entries in nodes mention only as optional.
+        /// An entry is optional when its optional attribute reads true, in any letter case; any
+        /// other value, or no attribute, means required.
+        /// </summary>
+        private static void CollectOptional(XmlNodeList nodes, List<string> optional)
+        {
+            List<string> required = new List<string>();
+            foreach (XmlNode n in nodes)
+            {
+                string src = n.InnerText;
+                if (string.IsNullOrEmpty(src)) continue;
+
+                // GetAttribute gives an empty string when the attribute is absent.
+                string flag = ((XmlElement)n).GetAttribute("optional").Trim();
+                if (!string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    required.Add(src);
+                }
+                else if (!optional.Contains(src))
+                {
+                    optional.Add(src);
+                }
+            }
+
+            // One required entry outweighs the optional ones, whichever comes first.
+            optional.RemoveAll(delegate(string name) { return required.Contains(name); });
+        }
+
         private void LoadModule(XmlDocument xDoc)
         {
             if (xDoc == null) return;
@@ -262,6 +324,8 @@
                             m_ModuleReferences.Add(src);
                         }
                     }
+
+                    CollectOptional(referList, m_OptionalModuleReferences);
                 }
 
                 // Library entries follow the same rule, into the separate library list.
@@ -276,6 +340,8 @@
                             m_LibraryReference.Add(src);
                         }
                     }
+
+                    CollectOptional(referList2, m_OptionalLibraryReferences);
                 }
             }
 
